An Rc row keeps its insertion point, normal and offset as three separate coordinate properties. Each end hook is likewise a name and a type in two separate properties. Moving a point or replacing an end hook therefore takes several assignments, and each one notifies on its own. A listener that reacts to InsertionX reads a point that still has the old Y and Z. A listener that reacts to EndHook1Name reads the old type.

Callers need a way to replace a whole point or a whole end hook pair so that listeners only ever see complete, consistent values. Per-property notifications and the serialized layout must stay exactly as they are.

ImpRc is a flat record. Every member is a private field behind a property whose setter compares, stores and then calls OnPropertyChanged with the property name as a literal. That pattern is sound for single values, but several members only make sense as a group. InsertionX, InsertionY and InsertionZ form one point. NormalX to NormalZ form one direction and OffsetX to OffsetZ one vector. EndHook1Name and EndHook1Type describe one hook, and the second pair another. The class comments already admit this: updating a whole point means three assignments and up to three notifications, with mixed old and new coordinates visible between them.

The cause is simple. Each setter notifies as soon as its own field is stored, and nothing on the class can store several fields before the first notification goes out. A handler subscribed through Entity sees the intermediate states. If it redraws a bar, recomputes a placement or mirrors the row into another model, it works from a point that never existed.

Take an example. The insertion point is (0, 0, 0) and the caller wants (1, 2, 0). Today it assigns InsertionX = 1, InsertionY = 2 and InsertionZ = 0. The first assignment raises "InsertionX" while the object holds (1, 0, 0). The second raises "InsertionY" with (1, 2, 0). The third is silent because 0 == 0. The handler saw two states, and the first was wrong.

What I want instead is a method per group that does the compare step for every member first, then the store step, and only then the notify step. For the example, SetInsertion(1, 2, 0) stores X and Y. It then raises "InsertionX" and "InsertionY" in that order, and both handlers read (1, 2, 0). Z is unchanged, so no "InsertionZ" notification is raised, exactly as the setter would behave.

I add SetInsertion, SetNormal and SetOffset, each taking x, y and z. I also add SetEndHook1 and SetEndHook2, each taking a name and a type. They are public because callers have to reach for them by name.

The per-property notifications stay as they are, one per changed member, in X, Y, Z order and name-before-type order. Listeners are keyed on names like "InsertionX", so switching to one synthetic group notification would silently stop those listeners from firing.

The properties themselves do not change. Callers that assign coordinates one at a time keep the exact behaviour they have today.

The class itself suggests two other routes, and I reject both. The first is to turn a point into a nested protobuf message with its own type, which would make a point one assignment. That changes the serialized layout, though. The header comment and the tag comment are explicit that tags 1 to 41 define that layout and that existing data depends on it. The second is some suspend-and-resume notification switch. That would have to live in Entity, which sits outside this class and is shared by other models, and it would be a far wider change than this record needs.

Plain instance methods are invisible to protobuf-net, because it only serializes members carrying a ProtoMember attribute. The new methods leave the stored format, the tag numbering and the remark that a new member should take tag 42 untouched. The container that migrates and holds the list of ImpRc rows keeps compiling and behaving as before, because it only uses the type and its properties.

The comparison semantics have to match the setters precisely, or the grouped methods and the single setters would disagree about what counts as a change. The setters return early on value == field, so a member counts as changed when value != field. For doubles that has two consequences the JigRadius comment already spells out. NaN never equals the stored value, so passing NaN for a coordinate that already holds NaN still counts as a change and still notifies. Passing -0.0 where 0.0 is stored counts as no change.

To match the second rule fully, I store a member only when its flag says it changed rather than assigning all three unconditionally. Otherwise SetOffset(-0.0, …) would quietly replace a stored 0.0 with -0.0, which the OffsetX setter never does. For strings, name != _EndHook1Name is value equality, the same test the EndHook1Name setter uses, and null against null counts as unchanged.

One edge case deserves attention. A handler for the first notification could itself assign another member of the same group, for example setting InsertionY from inside an "InsertionX" handler. The grouped method has already taken its flags, so it still raises "InsertionY" afterwards even though the field may by then hold the handler's value. That is acceptable. The handler's own assignment raises its own notification through the setter, every notification still describes a real state, and the final field values are whatever was assigned last. I do not try to guard against reentrancy, because the setters do not either.

Several comments become false or incomplete and need mending. The file header says a listener hears about one property at a time. That stays true for the properties, but it should mention that the grouped methods store the whole group first and are not part of the serialized layout. The end hook comment says nothing keeps a name and type consistent. That is still true in the sense that nothing validates them, so I keep it while adding that the pair methods replace both parts before notifying. The points comment claims that updating a whole point means three assignments with mixed coordinates visible. I reword it so it describes the property-by-property route as one option and names the three point methods as the way to avoid the mixed state.

I place each method directly after the last property of its group, with a short summary. SetEndHook1 and SetEndHook2 go after EndHook2Type, SetInsertion after InsertionZ, SetNormal after NormalZ and SetOffset after OffsetZ. Readers then find the method next to the fields it touches. The method bodies use the file's four-space-per-level member layout and the same literal property names as the setters, so a rename has to touch both, just as it does today.

A second example covers the end hooks. The first hook is ("A", 1) and the caller wants ("B", 2). Assigning the properties raises "EndHook1Name" while the type is still 1, then "EndHook1Type". SetEndHook1("B", 2) raises the same two notifications in the same order, but at the first one the handler already reads ("B", 2). SetEndHook1("B", 2) called a second time raises nothing.

A test should subscribe a handler that, on every notification, records the full group as read from the properties. It should then assert that every recorded snapshot equals the final values. For each group it should check that an all-equal call raises no notification. A call changing only the middle member should raise exactly one notification with the right name. NaN should notify on repeat and -0.0 against 0.0 should neither notify nor alter the stored value. Finally, serializing a row filled through the new methods should produce the same bytes as one filled through the properties, which pins down that the layout is untouched.

@@ -2,7 +2,9 @@
  * Holds one Rc row as a flat set of strings, ints and doubles, each a protobuf-net member with
  * tags 1 to 41 that define its serialized layout. Every property wraps a private field and repeats
  * the same compare, store and notify steps through the Entity base, so a listener hears about one
- * property at a time. No member is computed from another and no setter checks range or
+ * property at a time. Methods that set an end hook pair or a whole point store every part of the
+ * group first and only then notify; they are plain methods outside the serialized layout. No
+ * member is computed from another and no setter checks range or
  * consistency, so values such as counts, sizes, points and directions are kept exactly as assigned
  * or read.
  */
@@ -208,8 +210,9 @@
 	}
 	
         /// <summary>
-        /// Each end hook is a name and a type stored independently; nothing keeps EndHook1Name and
-        /// EndHook1Type, or the second pair, consistent with each other.
+        /// Each end hook is a name and a type stored independently; nothing checks that EndHook1Name
+        /// and EndHook1Type, or the second pair, are consistent with each other. SetEndHook1 and
+        /// SetEndHook2 replace a pair so that listeners only hear about it once both parts are stored.
         /// </summary>
         string _EndHook1Name;
         [ProtoBuf.ProtoMember(15)]
@@ -260,6 +263,34 @@
 	}
 	
         /// <summary>
+        /// Replaces the first end hook's name and type together. Each part is compared as its
+        /// setter compares it, the changed parts are stored, and only then are notifications
+        /// raised, name before type, so a handler never reads a new name beside an old type.
+        /// </summary>
+        public void SetEndHook1(string name, int type)
+        {
+            bool nameChanged = name != _EndHook1Name;
+            bool typeChanged = type != _EndHook1Type;
+            if (nameChanged) _EndHook1Name = name;
+            if (typeChanged) _EndHook1Type = type;
+            if (nameChanged) OnPropertyChanged("EndHook1Name");
+            if (typeChanged) OnPropertyChanged("EndHook1Type");
+        }
+
+        /// <summary>
+        /// Replaces the second end hook's name and type together, in the same way as SetEndHook1.
+        /// </summary>
+        public void SetEndHook2(string name, int type)
+        {
+            bool nameChanged = name != _EndHook2Name;
+            bool typeChanged = type != _EndHook2Type;
+            if (nameChanged) _EndHook2Name = name;
+            if (typeChanged) _EndHook2Type = type;
+            if (nameChanged) OnPropertyChanged("EndHook2Name");
+            if (typeChanged) OnPropertyChanged("EndHook2Type");
+        }
+
+        /// <summary>
         /// Double setters compare with ==, so NaN never equals the stored value and assigning NaN
         /// again raises a notification every time, while switching between 0.0 and -0.0 counts as
         /// no change.
@@ -406,8 +437,9 @@
 	
         /// <summary>
         /// Points and vectors are kept as three flat doubles with consecutive tags, such as 30 to
-        /// 32 here, rather than as a nested message; updating a whole point means three assignments
-        /// and up to three notifications, with mixed old and new coordinates visible between them.
+        /// 32 here, rather than as a nested message. Assigning the properties one by one raises up
+        /// to three notifications with mixed old and new coordinates visible between them;
+        /// SetInsertion, SetNormal and SetOffset store all three coordinates first and notify after.
         /// </summary>
         double _InsertionX;
         [ProtoBuf.ProtoMember(30)]
@@ -446,6 +478,24 @@
 	}
 	
         /// <summary>
+        /// Sets the insertion point as a whole. Each coordinate is compared with == as in its
+        /// setter, the changed ones are stored, and only then are they notified in X, Y, Z order,
+        /// so every handler reads the complete new point.
+        /// </summary>
+        public void SetInsertion(double x, double y, double z)
+        {
+            bool xChanged = x != _InsertionX;
+            bool yChanged = y != _InsertionY;
+            bool zChanged = z != _InsertionZ;
+            if (xChanged) _InsertionX = x;
+            if (yChanged) _InsertionY = y;
+            if (zChanged) _InsertionZ = z;
+            if (xChanged) OnPropertyChanged("InsertionX");
+            if (yChanged) OnPropertyChanged("InsertionY");
+            if (zChanged) OnPropertyChanged("InsertionZ");
+        }
+
+        /// <summary>
         /// The normal components are stored as given; no setter normalizes them or rejects a zero
         /// vector.
         /// </summary>
@@ -485,6 +535,23 @@
 		}
 	}
 	
+        /// <summary>
+        /// Sets the normal as a whole, in the same way as SetInsertion; the components are not
+        /// normalized.
+        /// </summary>
+        public void SetNormal(double x, double y, double z)
+        {
+            bool xChanged = x != _NormalX;
+            bool yChanged = y != _NormalY;
+            bool zChanged = z != _NormalZ;
+            if (xChanged) _NormalX = x;
+            if (yChanged) _NormalY = y;
+            if (zChanged) _NormalZ = z;
+            if (xChanged) OnPropertyChanged("NormalX");
+            if (yChanged) OnPropertyChanged("NormalY");
+            if (zChanged) OnPropertyChanged("NormalZ");
+        }
+
         double _OffsetX;
         [ProtoBuf.ProtoMember(36)]
         public double OffsetX  
@@ -522,6 +589,22 @@
 	}
 	
         /// <summary>
+        /// Sets the offset as a whole, in the same way as SetInsertion.
+        /// </summary>
+        public void SetOffset(double x, double y, double z)
+        {
+            bool xChanged = x != _OffsetX;
+            bool yChanged = y != _OffsetY;
+            bool zChanged = z != _OffsetZ;
+            if (xChanged) _OffsetX = x;
+            if (yChanged) _OffsetY = y;
+            if (zChanged) _OffsetZ = z;
+            if (xChanged) OnPropertyChanged("OffsetX");
+            if (yChanged) OnPropertyChanged("OffsetY");
+            if (zChanged) OnPropertyChanged("OffsetZ");
+        }
+
+        /// <summary>
         /// Rotation is kept as assigned, with no wrapping into a fixed range, so 370 and 10 remain
         /// different values.
         /// </summary>
